The warning box limits its link range to the text in one place, yet at start-up it hands the stored range to the label without that step. Every range the label receives should follow one rule, kept apart from the label update, with unchanged results for callers.

The label's link range is written in two ways today. ApplyLinkArea reads the text length, limits the stored range and assigns the result, while the set-up code assigns m_linkArea to lblWarning.LinkArea directly. The second path skips the limit, so it is only right as long as the stored range happens to fit the text at that moment. ApplyLinkArea also mixes the arithmetic with reading and writing the control, which makes a small rule harder to read than it needs to be.

I move the arithmetic into a static ClampLinkArea that takes a range and a text length, and leave ApplyLinkArea as the one line that feeds it the current values. The constructor calls ApplyLinkArea right after InitializeComponent, and the direct assignment goes away. Calling the method from inside InitializeComponent would be shorter, but that block is written in the form designer's style, and the designer probably does not cope well with a call to the control's own private method there. In the constructor the label already exists, so the call is safe.

The results stay the same. On a 15-character text, a stored (10, 20) gives start 10 and length 5 before and after, and (30, 5) gives (15, 0) both ways. At start-up, an empty range (0, 0) on an empty text is assigned as it is today; through the clamp, both minimums are 0, so the label again gets (0, 0). A length of -1 still passes through, because the minimum keeps the smaller value. The stored range is still never overwritten by the limited one, so a longer text later gets the full range back, and I keep the comment that says so.

Callers that assign WarningText or subscribe to LinkClicked need no change. A test should pin the two 15-character examples, a range set before its text, and a new control whose label starts with no link.

@@ -25,6 +25,7 @@
         public WarningPrompt()
         {
             InitializeComponent();
+            ApplyLinkArea();
         }
 
         [Localizable(true)]
@@ -63,11 +64,18 @@
         private void ApplyLinkArea()
         {
             // The stored range stays unclamped and only the label gets the clamped copy, so a
-            // later, longer text gets the full range back: (10, 20) on a 15-character text gives
-            // (10, 5), and (30, 5) gives (15, 0).
-            int length = lblWarning.Text.Length;
-            int start = Math.Min(m_linkArea.Start, length);
-            lblWarning.LinkArea = new LinkArea(start, Math.Min(m_linkArea.Length, length - start));
+            // later, longer text gets the full range back.
+            lblWarning.LinkArea = ClampLinkArea(m_linkArea, lblWarning.Text.Length);
+        }
+
+        /// <summary>
+        /// Cuts a range down to what fits into a text of the given length: with 15 characters,
+        /// (10, 20) gives (10, 5), and (30, 5) gives (15, 0).
+        /// </summary>
+        private static LinkArea ClampLinkArea(LinkArea area, int textLength)
+        {
+            int start = Math.Min(area.Start, textLength);
+            return new LinkArea(start, Math.Min(area.Length, textLength - start));
         }
 
         private void lblWarning_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -96,7 +104,6 @@
             // lblWarning
             // 
             this.lblWarning.Dock = DockStyle.Fill;
-            this.lblWarning.LinkArea = this.m_linkArea;
             this.lblWarning.Name = "lblWarning";
             this.lblWarning.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblWarning_LinkClicked);
             //
